A mode row whose rotative mode is more than a day from starting shows the coming-soon placeholder, and it stays that way however long the list is open. The countdown never appears when the start gets close. Once the mode starts, the placeholder's button quietly becomes clickable although the row still says coming soon.

An open row should follow the clock by itself: placeholder while the start is over a day away, full row with a "starts in" countdown and no clicking within a day, playable with "ends in" after the start. Ending should behave as it does today.

The row decides to show its content in one place only, at the head of Setup. A null mode, a rotative mode whose StartDate is more than a day past App.UserProfileData.UtcNow, or a rotative mode whose EndDate has passed gets _comingSoon, a disabled button and an early return. Everything that fills in the row comes after that return, so a row that takes the placeholder branch has no content at all, just the mode stored in _playingMode.

Two of those three reasons depend on the clock, and the "more than a day" one stops being true while the list is open. Update runs every frame and does look at the clock, but it only distinguishes ended, started and not started. It never asks whether the placeholder is still right, and nothing in its not-ended branch activates _item or hides _comingSoon.

The result is worse than a stale label. In the branch for a started mode, Update turns the button on whenever it finds it off. For a row behind the placeholder the button is off because Setup switched it off, so the moment the start passes it becomes clickable under a coming-soon picture. Meanwhile _timeTo is rewritten every frame for an item that is not active.

Take a clock reading Monday 10:00 and a mode running from Tuesday 16:00 to Wednesday 16:00. The start is 30 hours off, so Setup shows the placeholder. On Monday at 16:00 exactly 24 hours remain, which is no longer more than a day, yet the present code leaves the placeholder up. Just after Tuesday 16:00 it enables the button, and the placeholder is still there until something calls Setup again.

With the new lines the same row starts the same way, because the comparison in IsPlaceholderDue is the one Setup uses now. On the first frame at or after Monday 16:00 the placeholder is no longer due, so Update calls ShowItem: _item goes active, _comingSoon goes away, the content is filled in and the countdown reads as starting in a day, with the button disabled. When Tuesday 16:00 arrives RefreshCountdown switches to the "ends in" text and enables the button. A mode set up 20 hours before its start never sees the placeholder before it ends in either version and goes straight to the "starts in" countdown.

The simplest alternative is to call Setup again from Update when the day boundary is crossed. I don't like that: Setup is the entry point through which the window hands over a mode, and it re-fetches the button and reassigns _playingMode. Splitting out the part that fills and shows the row gives Update exactly what it needs and leaves Setup as assignment plus a choice. The other option is to have the window poll and rebuild its rows, but the row already watches the clock for the end of a mode, so the opening belongs beside it.

I also consider an explicit phase enum for the row. It would work, but the active state of _item already records whether the row or the placeholder is up, and the end handling already relies on it. A second field would have to be kept in step with that, so I keep using the object state: activeSelf tells Update whether to refresh a row that is up or consider opening one that is not.

The countdown code exists twice, once at the end of Setup and once in Update, with slightly different comparisons. Setup treats a start equal to now as started, while Update treats it as not started. I fold both into RefreshCountdown with Setup's reading, so at the exact instant of the start the label says "ends in" rather than "starts in" with nothing left. The button is set in the same two branches as the text, so the two cannot disagree.

That last point also changes what happens if the clock is moved backwards across the start. Today Update writes the "starts in" text but leaves an enabled button enabled; with the shared method the button goes off again, which matches what Setup does for the same times. I don't send a row that is already up back to the placeholder if the clock jumps back by more than a day. It keeps counting down, as it does now, and making it vanish would raise questions about selection that this work has no need to open.

The end of a mode needs care because Update clears ModeData there. If the clock then moves back before EndDate, the item is inactive and the placeholder is not due by date, so a naive reopening would read a title from a null ModeData. The opening branch therefore requires ModeData to be present. A row that has ended and been cleared stays on the placeholder, with its button off, until Setup gives it a mode again. Today the button in that situation would come back on, which is the same defect in another guise.

I keep the ModeData check in Update rather than inside IsPlaceholderDue. Setup doesn't make that check today, and putting it in the shared condition would silently turn bad input from the caller into a placeholder. That is a separate decision, and this change has no reason to take it.

A mode can also go from more than a day away to ended without the row ever opening, for example if the app is suspended for a long time. The end branch still acts only when _item is active, so such a row keeps its placeholder and raises no EventModeInactivated, just as now. The window does subscribe to that event, and it probably uses it to react to a mode the player could have had selected, which a row that never opened cannot be. For a row that was up, ModeData is still cleared before the event goes out, and the event is still raised once.

Opening a row late should not lose its tint. SetSelected writes colours directly onto _selected, _icon, _title and _time, and those stay on the components while the item is inactive, so a row coloured at list creation appears with the right shade. The content is read when the row opens rather than when the list is built, which is if anything fresher. I raise no new event for the opening, since the window's existing subscriptions to selection and inactivation cover what a player can do with the row afterwards.

A test should drive the clock through one row set up 30 hours before its start: placeholder with the button off, still placeholder just over a day out, row with countdown and button off at exactly a day, button on after the start, and placeholder plus a single EventModeInactivated after the end. A second case should set the clock back after the end and check that the row stays closed without throwing. A third should jump from more than a day early to past the end and check that no event is raised. How the clock is controlled in the test project still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A single row in a game mode list. Setup fills in the title, battle length, goal, icon and lock
  * state for a PlayingMode, or shows a coming-soon placeholder instead. For rotative modes, Update
- * compares the start and end times with App.UserProfileData.UtcNow every frame. Once the mode
+ * compares the start and end times with App.UserProfileData.UtcNow every frame. A row waiting
+ * behind the placeholder opens by itself once its mode is within a day of starting. Once the mode
  * starts it enables the button and refreshes the countdown; once it ends it swaps in the
  * placeholder, clears ModeData and raises EventModeInactivated. Selection is forwarded through
  * EventItemSelected, and SetSelected tints the row.
@@ -62,19 +63,20 @@
         _playingMode = playingMode;
         _button = GetComponent<Button>();
 
-        // The placeholder is used for a null mode, a rotative mode starting more than a day from
-        // now, or one that has already ended. A start 30 hours away shows the placeholder; 20
-        // hours away shows the row with a "starts in" countdown and a disabled button.
-        if (_playingMode == null
-            || (_playingMode.IsRotative && _playingMode.StartDate - App.UserProfileData.UtcNow > TimeSpan.FromDays(1))
-            || (_playingMode.IsRotative && _playingMode.EndDate < App.UserProfileData.UtcNow))
-        {
-            _item.SetActive(false);
-            _comingSoon.SetActive(true);
-            _button.enabled = false;
-            return;
-        }
-
+        if (IsPlaceholderDue())
+        {
+            ShowPlaceholder();
+        }
+        else
+        {
+            ShowItem();
+        }
+    }
+
+    // Fills in the row and shows it in place of the placeholder. Called from Setup, and from
+    // Update when a rotative mode comes within a day of its start while the list is open.
+    void ShowItem()
+    {
         _item.SetActive(true);
         _comingSoon.SetActive(false);
         _title.text = _playingMode.ModeData.Title;
@@ -114,17 +116,24 @@
         _button.enabled = true;
         if (_playingMode.IsRotative)
         {
-            // A rotative mode that has not started keeps its button disabled and counts down to
-            // the start. Otherwise it counts down to the end.
-            if (_playingMode.StartDate > App.UserProfileData.UtcNow)
-            {
-                _timeTo.text = string.Format(_startsInKey.GetLocalized(), Utils.FormatTimeSpanShorter(_playingMode.StartDate.Value - App.UserProfileData.UtcNow));
-                _button.enabled = false;
-            }
-            else
-            {
-                _timeTo.text = string.Format(_endsInKey.GetLocalized(), Utils.FormatTimeSpanShorter(_playingMode.EndDate.Value - App.UserProfileData.UtcNow));
-            }
+            RefreshCountdown();
+        }
+    }
+
+    // A rotative mode that has not started keeps its button disabled and counts down to the
+    // start. Otherwise the button is enabled and the label counts down to the end.
+    void RefreshCountdown()
+    {
+        var now = App.UserProfileData.UtcNow;
+        if (_playingMode.StartDate > now)
+        {
+            _timeTo.text = string.Format(_startsInKey.GetLocalized(), Utils.FormatTimeSpanShorter(_playingMode.StartDate.Value - now));
+            _button.enabled = false;
+        }
+        else
+        {
+            _timeTo.text = string.Format(_endsInKey.GetLocalized(), Utils.FormatTimeSpanShorter(_playingMode.EndDate.Value - now));
+            _button.enabled = true;
         }
     }
 
@@ -140,9 +149,7 @@
                     // deactivated right here. ModeData is nulled afterwards.
                     if (_item.activeInHierarchy)
                     {
-                        _item.SetActive(false);
-                        _comingSoon.SetActive(true);
-                        _button.enabled = false;
+                        ShowPlaceholder();
                         _playingMode.ModeData = null;
                         if (EventModeInactivated != null)
                         {
@@ -150,22 +157,17 @@
                         }
                     }
                 }
-                else
+                else if (_item.activeSelf)
                 {
-                    // The button is re-enabled as soon as the start time passes, and the label
+                    // The button is enabled as soon as the start time passes, and the label
                     // switches from "starts in" to "ends in".
-                    if (App.UserProfileData.UtcNow > _playingMode.StartDate)
-                    {
-                        if (!_button.enabled)
-                        {
-                            _button.enabled = true;
-                        }
-                        _timeTo.text = string.Format(_endsInKey.GetLocalized(), Utils.FormatTimeSpanShorter(_playingMode.EndDate.Value - App.UserProfileData.UtcNow));
-                    }
-                    else
-                    {
-                        _timeTo.text = string.Format(_startsInKey.GetLocalized(), Utils.FormatTimeSpanShorter(_playingMode.StartDate.Value - App.UserProfileData.UtcNow));
-                    }
+                    RefreshCountdown();
+                }
+                else if (_playingMode.ModeData != null && !IsPlaceholderDue())
+                {
+                    // The start has come within a day, so the waiting row opens. A row that ended
+                    // has no ModeData left and stays closed even if the clock is moved back.
+                    ShowItem();
                 }
             }
         }
@@ -197,4 +199,29 @@
         _title.color = color;
         _time.color = color;
     }
+
+    // The placeholder is used for a null mode, a rotative mode starting more than a day from
+    // now, or one that has already ended. A start 30 hours away shows the placeholder; 20
+    // hours away shows the row with a "starts in" countdown and a disabled button.
+    bool IsPlaceholderDue()
+    {
+        if (_playingMode == null)
+        {
+            return true;
+        }
+        if (!_playingMode.IsRotative)
+        {
+            return false;
+        }
+        var now = App.UserProfileData.UtcNow;
+        return _playingMode.StartDate - now > TimeSpan.FromDays(1)
+            || _playingMode.EndDate < now;
+    }
+
+    void ShowPlaceholder()
+    {
+        _item.SetActive(false);
+        _comingSoon.SetActive(true);
+        _button.enabled = false;
+    }
 }
